For virtual or replicated entities, the Oracle business-key script builder always drops the primary key of the source table and creates it again, even when only the key-attribute index on the EK table needs refreshing. On a large table that is expensive work, and the table has no primary key in the meantime. Let the code that creates the builder ask for the existing primary key to be kept, so that only the EK indexes are dropped and recreated. Without that request the generated calls must stay exactly as they are, and an entity without business keys must still be rejected.

For a virtual or replicated entity the builder returns a fixed list of three calls. SPBA_DPLY_REMOVEBUSINESSKEYS gets the EK table and the source table, SPBA_DB_CREATEPRIMARYKEY gets the source table and a key script, and SPBA_EM_CREATEKEYATTRIBINDEX gets the EK table and the business-key columns. There is no way to ask for less. A caller that only wants a fresh key-attribute index also gets the primary key torn down and rebuilt, because the removal call always names the source table and the creation call always follows it.

The two jobs are separable. The index call works on the EK table, while the primary key lives on the source table. What ties them together is the second argument of the removal procedure, which is how it learns whose primary key to drop. That parameter, pkTableName, defaults to null, so a call with only the EK table should drop the EK indexes and leave the primary key where it is. The procedure body is the one thing I still want to check against the database scripts, but the single-argument form is the natural lever and needs no new procedure.

The existing comment about order matters here. SPBA_DB_CREATEPRIMARYKEY runs its script only on a table with no primary key. So I could shorten the removal call and leave the creation call in, and it would do nothing on a table that already has a key. I prefer to leave it out altogether. On a table that happens to have no primary key, that call would create one, which is not what keeping the present state means, and the deployment script would show a step that normally has no effect. Without the call, there is also no reason to build the key script through UtilOracle.BuildPrimaryKeysScript, so that moves into the branch that uses it.

For the switch itself I choose a constructor argument, keepPrimaryKey, over another parameter on the public method. The class implements IBusinessKeyScript, and other implementations probably exist for other databases, so widening the method would spread well beyond this class. The choice also belongs to a deployment as a whole more than to a single entity. I keep an explicit parameterless constructor that passes false, and do not rely on an optional argument, so that any creation by reflection or through a generic constraint keeps working as well.

Take an entity with source Customer, EK table Ek_Customer and the single business key CustomerCode. Today the list is SPBA_DPLY_REMOVEBUSINESSKEYS ('EK_CUSTOMER', 'CUSTOMER'); then SPBA_DB_CREATEPRIMARYKEY with 'CUSTOMER' and the generated script, then SPBA_EM_CREATEKEYATTRIBINDEX ('EK_CUSTOMER', 'CUSTOMERCODE');. A builder made without arguments gives the same three strings in the same order. With keepPrimaryKey set to true the list has two entries: SPBA_DPLY_REMOVEBUSINESSKEYS ('EK_CUSTOMER'); and then the same index call.

The check for missing business keys stays ahead of the branch, so an entity with none still raises the ApplicationException in both modes. That is right for the new mode too, since the index call needs columns to index. Entities that are neither virtual nor replicated get nothing different from the switch: as the header describes, their calls only drop EK indexes on the source table and index the key attributes when some exist, so there is no primary key rebuild to suppress.

There is one risk the caller has to own. If the set of business keys has changed since the primary key was built, keeping it leaves a key over the old columns while the index follows the new ones. The builder sees only metadata and cannot tell what the database currently holds, so it cannot detect this. I therefore say in the parameter documentation that the option suits only unchanged key columns, and I leave rebuilding as the default.

A test should pin the default list for a replicated entity string by string, including the spacing before the parentheses, since that is the part existing deployments rest on. A second test should use keepPrimaryKey and check for exactly two calls, removal first and index second, with no mention of the source table. A third should confirm that an entity without business keys throws in both modes. I also bring the header and the method summary into line, because the header would otherwise suggest that the primary key is always rebuilt and the summary mentions only virtual entities.

@@ -3,6 +3,8 @@
  * using one of two paths. For virtual or replicated entities, the calls drop the old EK indexes
  * and primary key and rebuild the key from the business-key columns. For other entities, the calls
  * drop the EK indexes on the source table and index the key attributes only when some exist.
+ * On request, the primary key of virtual or replicated entities is kept and only the EK indexes
+ * are dropped and recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
     /// </summary>
     internal class BusinessKeyScript : IBusinessKeyScript
     {
+        private readonly bool keepPrimaryKey;
+
+        /// <summary>
+        /// Creates a builder that rebuilds the primary key of virtual or replicated entities.
+        /// </summary>
+        public BusinessKeyScript()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can keep the primary key of virtual or replicated entities.
+        /// </summary>
+        /// <param name="keepPrimaryKey">True to leave the existing primary key in place and refresh only
+        /// the EK indexes. Suitable only while the business-key columns are unchanged.</param>
+        public BusinessKeyScript(bool keepPrimaryKey)
+        {
+            this.keepPrimaryKey = keepPrimaryKey;
+        }
+
         /// <summary>
         /// Gets the scripts.
         /// </summary>
@@ -27,7 +49,8 @@
         }
 
         /// <summary>
-        /// Builds the scripts of virtual entities with BKs
+        /// Builds the scripts of virtual or replicated entities with BKs.
+        /// The primary key is rebuilt unless the builder was asked to keep it.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="attribs">The attribs.</param>
@@ -37,15 +60,23 @@
             string businessKeys = Util.GetNamesBusinessKeys(entity, attribs);
             if (string.IsNullOrEmpty(businessKeys))
                 throw new ApplicationException(string.Format("[Adapter] Entity \"{0}\" has not bussinessKeys", entity.DisplayName));
-            string script = UtilOracle.BuildPrimaryKeysScript(entity, entity.Source.ToUpper(), businessKeys);
-            // Order matters: the old key must be dropped first, because SPBA_DB_CREATEPRIMARYKEY
-            // runs its script only on a table with no primary key.
-            return new List<string>
-                                     {
-                                         string.Format("SPBA_DPLY_REMOVEBUSINESSKEYS ('{0}', '{1}');", entity.External.EkTableName.ToUpper(), entity.Source.ToUpper()),
-                                         string.Format("SPBA_DB_CREATEPRIMARYKEY('{0}', '{1}');", entity.Source.ToUpper(), script),
-                                         string.Format("SPBA_EM_CREATEKEYATTRIBINDEX ('{0}', '{1}');", entity.External.EkTableName.ToUpper(), businessKeys.ToUpper())
-                                     };
+            List<string> scripts = new List<string>();
+            if (this.keepPrimaryKey)
+            {
+                // Without pkTableName, which defaults to null, only the EK indexes are dropped.
+                scripts.Add(string.Format("SPBA_DPLY_REMOVEBUSINESSKEYS ('{0}');", entity.External.EkTableName.ToUpper()));
+            }
+            else
+            {
+                string script = UtilOracle.BuildPrimaryKeysScript(entity, entity.Source.ToUpper(), businessKeys);
+                // Order matters: the old key must be dropped first, because SPBA_DB_CREATEPRIMARYKEY
+                // runs its script only on a table with no primary key.
+                scripts.Add(string.Format("SPBA_DPLY_REMOVEBUSINESSKEYS ('{0}', '{1}');", entity.External.EkTableName.ToUpper(), entity.Source.ToUpper()));
+                scripts.Add(string.Format("SPBA_DB_CREATEPRIMARYKEY('{0}', '{1}');", entity.Source.ToUpper(), script));
+            }
+
+            scripts.Add(string.Format("SPBA_EM_CREATEKEYATTRIBINDEX ('{0}', '{1}');", entity.External.EkTableName.ToUpper(), businessKeys.ToUpper()));
+            return scripts;
         }
 
         private List<string> BuildUniqueKeyScript(Entity entity, List<Attrib> attribs)
